After a load, the generator's ocean reservation state is reinitialized twice in a row when it already exists. When it was just created for an older save, it is reinitialized straight after construction. Each load should create or reinitialize the state exactly once, as a direct call or a transform change already does. Repeated reinitialization can redo the ocean checks and notifications for no reason.

InitSelf runs after every load. It first restores the typed prototype, then calls InitializeOceanAreaData, then checks ReservedOceanAreaStateV2.HasValue and calls Reinitialize on the value. InitializeOceanAreaData already ends with the same decision. If the state is missing it constructs a new ReservedOceanAreaStateV2; otherwise it calls Reinitialize. So the follow-up in InitSelf always finds a value, because InitializeOceanAreaData has just made sure there is one. The state is therefore reinitialized one more time on every load.

Two cases show it. For a save at version 263 or later with a stored state, DeserializeData reads the state. Today InitSelf then reinitializes it twice, once inside InitializeOceanAreaData and once right after. It should happen once. For a save older than 263, the state stays None after reading. InitializeOceanAreaData constructs a fresh state, and InitSelf reinitializes it at once, although nothing has changed between the two calls. It should only be constructed. That matches what happens when InitializeOceanAreaData is called directly on a new entity, and a freshly constructed state is probably already set up from the entity's current rectangles. Reinitialize most likely recomputes the blocked ocean state and may raise or clear the OceanAccessBlocked and OceanAccessPartlyBlocked notifications, so doing it twice is at least wasted work and could emit notifications twice.

The fix is to leave InitializeOceanAreaData as the single owner of "create or reinitialize" and drop the extra step in InitSelf. I could instead keep the call in InitSelf and make InitializeOceanAreaData only create the state, never reinitialize it. But SetTransform calls InitializeOceanAreaData and then only notifies the manager, so it relies on the method reinitializing an existing state after the rectangles move. Moving the reinitialize out would break moves. Keeping it in InitializeOceanAreaData makes load, direct calls and transform changes follow one path. In InitializeOceanAreaData I only put braces around the two branches and reword the comment so it says plainly that the method owns this step and callers must not repeat it. The InitSelf comment also has to change, because it currently describes a separate reinitialization that no longer happens there.

Edge cases: a generator whose base prototype is not a SeawaterPowerGeneratorProto still gets the one-tile fallback rectangles, and its state is still created or reinitialized once. SetTransform is unaffected, since it never had the extra call. Nothing in serialization changes, so saves written before and after this stay compatible.

A test should load an entity from a version 263+ save with a stored state and count Reinitialize calls: exactly one. A second test should load from a pre-263 save and confirm the state is created and not reinitialized. A third should check that a transform change on a live entity still reinitializes once and notifies the manager.

@@ -190,11 +190,10 @@
             {
                 Prototype = specificProto;
             }
-            // The ocean rectangles are not saved, so they are recomputed here before the
-            // reservation state is reinitialized.
+            // The ocean rectangles are not saved, so they are recomputed here. The same call
+            // creates a missing reservation state or reinitializes a loaded one exactly once,
+            // so no further reinitialization is needed here.
             InitializeOceanAreaData();
-            if (ReservedOceanAreaStateV2.HasValue)
-                ReservedOceanAreaStateV2.Value.Reinitialize();
         }
 
         protected override void SetTransform(TileTransform transform)
@@ -229,10 +228,16 @@
                 OceanAreaDesired = oceanAreaDesired;
             }
             // The state object is created only once; later calls reinitialize it instead of
-            // replacing it.
+            // replacing it. This is the only place that reinitializes the state, so callers
+            // such as InitSelf and SetTransform must not reinitialize it again.
             if (!ReservedOceanAreaStateV2.HasValue)
+            {
                 ReservedOceanAreaStateV2 = new ReservedOceanAreaStateV2(this, IdsCore.Notifications.OceanAccessBlocked, IdsCore.Notifications.OceanAccessPartlyBlocked, base.Context.NotificationsManager);
-            else ReservedOceanAreaStateV2.Value.Reinitialize();
+            }
+            else
+            {
+                ReservedOceanAreaStateV2.Value.Reinitialize();
+            }
         }
     }
 }
